Freezing and unfreezing a character's animation loses its speed. Serve runs at 0.4, Prepare at 0.8 and Lose at 2.4, but a Freeze followed by UnFreeze always resumes at speed 1. A frozen losing character comes back at less than half its losing pace, and a serving one comes back too fast. UnFreeze should resume at whatever rate the current state started its clip with. Held clips (the start wait and the two startled poses) have no rate of their own and should still resume at normal speed. Each state's speed should be stated once, not scattered through the methods as literals.

Every state method in this class does the same two things. It assigns a number to `skel.timeScale` and then calls `skel.state.SetAnimation` on track 0 with a clip name and a loop flag. The speeds are bare literals inside each method: 0.4f in Serve, 0.8f in Prepare, 2.4f in Lose, and 1 in StartAction, SwingAndPrepare, Win and StartRunning. StartWait and the two startled states set 0. The only place these numbers are described together is a comment inside Serve, which is an odd home for a summary of the whole class.

Freeze sets `timeScale` to 0 and UnFreeze sets it to 1. Nothing records what the speed was before the freeze, and the comment inside Freeze says so openly: UnFreeze always resumes at speed 1, not at the rate the clip was started with. The cause is simply that the speed lives only in `skel.timeScale`. Freeze overwrites it, so once a clip is frozen the class has no way to know what it was running at.

This matters in practice. The baseball logic freezes both characters, `ldbAnimation.Freeze()` and `bbjAnimation.Freeze()`, and both of them may have just entered Lose at 2.4 or Prepare at the slower rate, and `ldbAnimation` also Serve. Take Lose followed by Freeze and UnFreeze. Today the skeleton goes to 2.4, then 0, then 1, so the losing loop comes back at well under half its pace. With Serve the sequence is 0.4, then 0, then 1, and the serve loop comes back two and a half times too fast. An UnFreeze with no Freeze in front of it already breaks the speed on its own: after Serve it jumps the clip from 0.4 to 1.

The fix is to remember, per state, the rate the state asked for, and have UnFreeze restore that. I will keep a float `playSpeed` that starts at normal speed, and route every state through one private helper. The helper sets `playSpeed`, sets `timeScale` to the same value, then calls SetAnimation. Doing this through a helper instead of adding a `playSpeed =` line to each of ten methods means no future state can forget to record its speed. Because all the methods then have the same shape, it is also the natural moment to lift the four speeds into named constants next to the clip names. The summary that currently sits in Serve's body can then move to a doc comment on those constants.

I also looked at reading the speed back at freeze time, with Freeze copying `skel.timeScale` into a field before zeroing it. That breaks as soon as Freeze is called twice: the second call would save 0, and UnFreeze would then leave the character stuck. Recording the speed when the state starts, and never touching it in Freeze, does not have that problem. Freeze can be called any number of times and UnFreeze still gets the state's real rate.

The held states need their own rule. StartWait, StartledLose and StartledWin set a clip with `timeScale` 0, so the clip sits on its first frame. There is no played rate to remember there. Today an UnFreeze after one of them sets 1, and I want to keep that, so a separate small helper for held clips records normal speed as the resume rate, zeroes `timeScale`, and sets the clip without looping. That keeps StartledWin followed by UnFreeze at 1, exactly as now. It also keeps StartWait's meaning: the clip stays held until StartAction plays the next clip at normal speed. The comment inside StartWait currently says StartAction "restores speed 1"; I will reword it to say the same thing in terms of normal speed, since the literal no longer appears there.

SwingAndPrepare needs care. It sets `timeScale` to 1, plays the one-shot swing, then queues the looping prepare clip with AddAnimation. `timeScale` belongs to the whole skeleton, so the queued prepare currently loops at 1, not at the 0.8 that Prepare uses. Fixing that would need a per-track time scale or an end-of-animation callback, and it would change what `bbjAnimation.SwingAndPrepare()` produces today. That is not part of this task. I will route the swing through the play helper at normal speed, so `playSpeed` is 1. That matches what the skeleton actually does during and after the swing, and UnFreeze after a swing still gives 1. I will extend the comment there to state plainly that the queued prepare runs at normal speed and not at the prepare rate, so nobody assumes otherwise.

The order of operations inside each state stays the same: `timeScale` is assigned before SetAnimation. The clip names, the loop flags and track 0 stay exactly as they are. All public method names and signatures are unchanged, so every call in the baseball logic still compiles and produces the same animation and the same immediate speed. That includes StartWait, StartRunning, Remember, the Reset methods, Prepare, Serve, SwingAndPrepare, the startled states, Win, Lose and Freeze. The one observable difference is UnFreeze, which is what the task asks for.

Remember, ResetPosition and ResetScale deal only with the transform and are untouched. `playSpeed` is a separate field, not part of what Remember captures. A position reset has nothing to do with animation speed, and mixing the two would be surprising.

Before any state has been entered, `playSpeed` holds normal speed from its initializer. An UnFreeze at that point sets 1, which is also what happens today. The helpers read `skel` just as the methods did before, so calling a state before Start runs behaves no differently than it already does. I am not adding a guard for that; it is outside this change.

Freeze itself only needs its comment updated. Its body stays `timeScale = 0`, and its promise changes from "always resumes at speed 1" to "resumes at the rate its state started it with". UnFreeze becomes a single assignment from `playSpeed`.

A test should pin down the speeds around a freeze. After Lose, then Freeze, then UnFreeze, `timeScale` should be 2.4. After Serve and the same pair it should be 0.4, and after Prepare 0.8. After StartledLose, StartledWin or StartWait followed by UnFreeze it should be 1, and the same holds after SwingAndPrepare. Calling Freeze twice before UnFreeze should still yield the state's rate. Calling UnFreeze alone after Serve should give 0.4, where it used to give 1. Each state on its own should leave the same `timeScale` and current clip as before: 0.4 with BaseballServe looping, 2.4 with Fencing looping, 0 with Pump3 not looping, and so on.

@@ -22,10 +22,23 @@
 	const string winName = "WaitForAbove";
 	const string runName = "RunHurry";
 
+	/// <summary>
+	/// Rates at which each state runs its clip. Serve loops slower than Prepare; swing, win and
+	/// running play at normal speed, and Lose plays faster than normal.
+	/// </summary>
+	const float serveSpeed = 0.4f;
+	const float prepareSpeed = 0.8f;
+	const float normalSpeed = 1;
+	const float loseSpeed = 2.4f;
+
 	SkeletonAnimation skel;
 
 	Vector3 rememberScale;
 	Vector3 rememberPosition;
+
+	// The rate the current state runs its clip at, so UnFreeze can resume at it instead of at
+	// normal speed.
+	float playSpeed = normalSpeed;
 
 	// Use this for initialization
 	void Start ()
@@ -44,16 +57,13 @@
 
 	public void StartWait ()
 	{
-		// With timeScale 0 the clip is set but does not advance; StartAction restores speed 1 and
-		// moves on to the next clip.
-		skel.timeScale = 0;
-		skel.state.SetAnimation(0, startWaitName, false);
+		// The clip is set but held; StartAction moves on to the next clip at normal speed.
+		Hold(startWaitName);
 	}
 
 	public void StartAction ()
 	{
-		skel.timeScale = 1;
-		skel.state.SetAnimation(0, startActionName, false);
+		Play(startActionName, false, normalSpeed);
 	}
 
 	public void ResetPosition ()
@@ -68,66 +78,73 @@
 
 	public void Serve ()
 	{		
-		// Serve loops at 0.4 speed and Prepare loops at 0.8; swing, win and running play at normal
-		// speed, and Lose plays at 2.4.
-		skel.timeScale = 0.4f;
-		skel.state.SetAnimation(0, serveName, true);
+		Play(serveName, true, serveSpeed);
 	}
 
 	public void Prepare ()
 	{
-		skel.timeScale = 0.8f;
-		skel.state.SetAnimation(0, prepareName, true);
+		Play(prepareName, true, prepareSpeed);
 	}
 
 	public void SwingAndPrepare ()
 	{		
-		skel.timeScale = 1;
-		skel.state.SetAnimation(0, swingName, false);
+		Play(swingName, false, normalSpeed);
 		// The looping prepare clip is queued on the same track, so it takes over once the one-shot
-		// swing ends.
+		// swing ends. timeScale applies to the whole skeleton, so the queued prepare runs at
+		// normal speed rather than at prepareSpeed.
 		skel.state.AddAnimation(0, prepareName, true, 0);
 	}
 
 	public void StartledLose ()
 	{
-		skel.timeScale = 0;
-		skel.state.SetAnimation(0, startledLoseName, false);
+		Hold(startledLoseName);
 	}
 
 	public void StartledWin ()
 	{
-		skel.timeScale = 0;
-		skel.state.SetAnimation(0, startledWinName, false);
+		Hold(startledWinName);
 	}
 
 	public void Win ()
 	{
-		skel.timeScale = 1;
-		skel.state.SetAnimation(0, winName, true);
+		Play(winName, true, normalSpeed);
 	}
 
 	public void Lose ()
 	{
-		skel.timeScale = 2.4f;
-		skel.state.SetAnimation(0, loseName, true);
+		Play(loseName, true, loseSpeed);
 	}
 
 	public void Freeze ()
 	{
-		// Freeze keeps the current clip in place; UnFreeze always resumes at speed 1, not at the
-		// rate the clip was started with.
+		// Freeze keeps the current clip in place; UnFreeze resumes it at the rate its state
+		// started it with.
 		skel.timeScale = 0;
 	}
 
 	public void UnFreeze ()
 	{
-		skel.timeScale = 1;
+		skel.timeScale = playSpeed;
 	}
 
 	public void StartRunning ()
 	{
-		skel.timeScale = 1;
-		skel.state.SetAnimation(0, runName, true);
+		Play(runName, true, normalSpeed);
+	}
+
+	void Play (string clipName, bool loop, float speed)
+	{
+		playSpeed = speed;
+		skel.timeScale = speed;
+		skel.state.SetAnimation(0, clipName, loop);
+	}
+
+	void Hold (string clipName)
+	{
+		// A held clip is set but does not advance. It has no rate of its own, so UnFreeze starts
+		// it at normal speed, as it always has.
+		playSpeed = normalSpeed;
+		skel.timeScale = 0;
+		skel.state.SetAnimation(0, clipName, false);
 	}
 }
